The four quota lookups available to survey scripts (HasFilledQuota, HasCurrentSetQuota, GetQuotaTotal and GetQuotaCurrent) accept a quota name that is null, empty or only white space and send it on to the quota manager as if it named something. A script that builds the name from an unanswered question gets no hint of the mistake. A blank name should count as matching no quota: the two yes/no lookups answer false, the two counts answer 0, and the script author sees an emulator message saying which lookup was called. Any other name must reach the quota manager exactly as written.

Each of the four lookups is a single return statement that takes inQuotaName and hands it to Runner.Engine.GetQuotaMgr(). Nothing looks at the name first. That is fine while the script passes a literal, but names in survey scripts are probably often assembled from answers or loop values, and an unanswered question easily yields an empty string or null. The wrapper is the last point where we still know that the value came from a script and which lookup it was meant for, so it is the natural place to catch it.

What the quota manager does with a blank name is not settled by these lines. It may throw, or it may quietly answer as though the quota were unknown. Either way the script author learns little: an exception from deep in the engine does not point at the script expression, and a quiet answer looks like a real one. I want the result for a blank name to be decided here, the same way for all four methods, instead of depending on how each engine call happens to treat it.

The results follow from what the methods promise. A blank name identifies no quota, so no quota of that name has filled or is set to fill at the current value, and both boolean lookups return false. The maximum and current fill counts over no quotas are 0. Throwing an argument exception is the obvious alternative, but it would turn a scripting slip into a failure in the middle of an interview, possibly with a respondent waiting. Returning a neutral answer and reporting through Runner.DoEmulatorMessage puts the warning in front of the person testing the script, who can act on it.

The test and the message belong in one private method, IsUsableQuotaName, because four copies of the condition would drift apart. It takes the name of the calling lookup so the message can say where the blank came from. I test for null and then for Trim().Length, which covers null, empty and all-space names without relying on a newer framework helper. The trimmed text is used only for that test. The original string still goes to the engine, because a quota might really be defined with a leading or trailing space and trimming would then stop it from being found.

Take HasFilledQuota with a name of three spaces. Today those three spaces go straight to the quota manager. Afterwards the method returns false without asking the engine, and the emulator message reads "HasFilledQuota: the quota name is blank." GetQuotaTotal with null passes null along today; afterwards it returns 0 with the matching message. A name such as " North " contains visible characters, so it reaches the engine with both spaces intact, before and after, and the answer is whatever the quota manager gives.

One consequence deserves care. A script that compares GetQuotaCurrent with GetQuotaTotal using greater-or-equal sees 0 against 0 for a blank name and concludes that the quota is full. I considered a negative total to avoid that, but a negative maximum would be a stranger surprise in sums and percentages, and the emulator message appears for both calls. It also still has to be checked that no existing script relies on an empty name meaning every quota; the wording about a given name on the two counts suggests that it does not.

Tests should call each of the four methods with null, an empty string and a string of spaces, and pin the false or 0 result, the lookup name in the message, and that the quota manager is never asked. A second group should pass an ordinary name and a padded one and confirm that the quota manager receives the identical string, that its answer comes back unchanged, and that no message appears. The runner constructs this wrapper with itself as the only argument, and that keeps working because the constructor is not involved.

@@ -10,18 +10,28 @@
 
         /// <summary>
         /// Determines if any of the quotas have filled.
+        /// A blank name matches no quota and gives false.
         /// </summary>
         public bool HasFilledQuota(string inQuotaName)
         {
+            if (!IsUsableQuotaName(inQuotaName, "HasFilledQuota"))
+            {
+                return false;
+            }
             return Runner.Engine.GetQuotaMgr().HasFilledQuota(inQuotaName);
         }
 
         /// <summary>
         /// Determines if any of the quotas have been set to fill at the
         /// current value.
+        /// A blank name matches no quota and gives false.
         /// </summary>
         public bool HasCurrentSetQuota(string inQuotaName)
         {
+            if (!IsUsableQuotaName(inQuotaName, "HasCurrentSetQuota"))
+            {
+                return false;
+            }
             return Runner.Engine.GetQuotaMgr().HasCurrentSetQuota(inQuotaName);
         }
 
@@ -29,18 +39,45 @@
         /// Returns maximum fill count for all quotas for a given name
         /// </summary>
         /// <param name="inQuotaName">Quota name to retrieve the total for</param>
-        /// <returns>Max Fill value</returns>
+        /// <returns>Max Fill value, or 0 if the name is blank</returns>
         public int GetQuotaTotal(string inQuotaName)
         {
+            if (!IsUsableQuotaName(inQuotaName, "GetQuotaTotal"))
+            {
+                return 0;
+            }
             return Runner.Engine.GetQuotaMgr().GetQuotaTotal(inQuotaName);
         }
 
         /// <summary>
         /// Returns current fill count for all quotas for a given name.
+        /// A blank name matches no quota and gives 0.
         /// </summary>
         public int GetQuotaCurrent(string inQuotaName)
         {
+            if (!IsUsableQuotaName(inQuotaName, "GetQuotaCurrent"))
+            {
+                return 0;
+            }
             return Runner.Engine.GetQuotaMgr().GetQuotaCurrent(inQuotaName);
+        }
+
+        /// <summary>
+        /// Determines if a quota name can be looked up. A null, empty or all-space name
+        /// identifies no quota, so the script author is told about it in the emulator.
+        /// </summary>
+        /// <param name="inQuotaName">Quota name passed by the script</param>
+        /// <param name="inMethodName">Name of the called lookup, used in the message</param>
+        /// <returns>True if the name is not blank</returns>
+        private bool IsUsableQuotaName(string inQuotaName, string inMethodName)
+        {
+            // Trim only for the test: the engine must get the name as the script wrote it.
+            if (inQuotaName != null && inQuotaName.Trim().Length > 0)
+            {
+                return true;
+            }
+            Runner.DoEmulatorMessage(inMethodName + ": the quota name is blank.");
+            return false;
         }
 
         /// <summary>
